Commands run by name through ExecuteCommand show only the component's message and output. Any text the component writes to the document while handling such a command is thrown away: the editor keeps the old content and cooked content. Execute, Format, Parse, Compile and Validate do bring rewritten text back. A component's own commands should be able to change the document just as the built-in ones can, including when the command returns false. All six commands should treat document text the same way, while messages and output keep behaving as they do now.

There are six ways to run a component operation here: the bool properties Execute, Format, Parse, Compile and Validate, and the string property ExecuteCommand, which takes a method name. All six start alike. They store the value, check that Component is set, and build a DocumentDataContext from ConvertParameters(), EditorVM.Content and EditorVM.Cooked. The operation therefore works on the text in the editor.

They part ways at the end. The five bool setters hand the context and the result to UpdateEditor, which copies the message and output, then compares context.Content with EditorVM.Content and takes over the new text, then copies the cooked content. ExecuteCommand never calls UpdateEditor. It finishes with Changed on EditorVM and PushUpdates, and the context goes out of scope with whatever the component wrote into it.

So a named command receives the document but has no way to give a changed one back. Nothing warns about that: the component sets Content on the context, the status message can report success, and the editor goes on showing the old text. Since the context is built the same way in all six places, a component author has every reason to expect the same round trip.

Take an editor holding "a" and a component with a public command Upper that sets context.Content to "A" and returns true with the message "Done". Today, setting ExecuteCommand to "Upper" leaves EditorVM.Content at "a", and a second run starts from "a" again. With the new code the comparison in UpdateEditor sees "A" against "a", sets IncludeContent to true and stores "A", so the next command starts from "A". Putting the same rewrite in the component's Format already gives "A" today and still does.

The smallest remedy is to copy the text comparison and the cooked assignment into ExecuteCommand. I don't want that, because the gap exists precisely because every setter carries its own copy of the routine and one copy lacks a step. The context construction alone stands in six places. Another copy would fix this case and leave the same trap for the next command.

Calling the present UpdateEditor from ExecuteCommand is the next obvious idea, but it bundles two concerns. It writes the message and output whenever a result exists, without knowing whether the operation returned true, and it leaves both alone when the result is null. The named path handles its own status, as its "Unable to find method" branch shows, and its rules for output and a missing result probably differ in detail. Passing its result through the shared routine could change what users see there, which isn't wanted.

I therefore split the two concerns. RunCommand takes an Action<DocumentDataContext>, returns at once when Component is null, builds the context, runs the action and then calls UpdateEditor with the context. UpdateEditor now deals only with text and with announcing the change. ShowResult holds the message and output rule that the five bool setters share, and they call it inside their action. ExecuteCommand keeps its own status handling inside its action, and the text step follows without its having to ask.

With this shape a command cannot forget the copy, because it isn't the command's job any more. Each bool setter shrinks to the component call and ShowResult, which makes the one real difference between them easy to see. The typed out results still differ per operation, so I keep those calls inline in small lambdas rather than trying to make the result type generic. The out variables are declared inside the lambdas, so nothing is captured by reference.

For the five bool setters I expect no visible difference. The message and output are still written before the text, nothing is announced between those steps, and Changed followed by PushUpdates still happens once at the end. A null result still leaves the previous message and output in place. With no component selected, the setter still only stores its value, since RunCommand returns before it builds a context.

A named command that returns false needs a decision. The bool setters discard the return value and take back whatever text is in the context, so I follow that rule: text comes back on success and on failure. Holding it back on false would create a second rule for the same context object. If the component throws instead, the exception leaves RunCommand before UpdateEditor is reached, and the editor text stays as it was, which matches the present setters.

An unknown name is the other edge. With "Foo" and no such method, the status becomes "Unable to find method Foo on component." both today and afterwards. UpdateEditor now runs in that case too, but the context still holds the text it was given, so the comparison finds no difference and the cooked content is assigned its own value. That relies on DocumentDataContext storing strings as given, which is probably true and which the bool commands already depend on.

One consequence deserves a conscious yes. A component whose named command uses the context's Content as scratch space, and has relied on that being ignored, will now see the scratch text land in the editor. I think that is the right outcome, because the context is the document and the bool commands already treat it that way. Existing components with named commands should still be checked for it. Rewritten text probably also reaches the stored document on the next save, as text from Format would.

Around the change, a few comments need care. The one in Execute says that a null result goes to UpdateEditor, which stops being true, so it has to name ShowResult. The explanation of why a fresh context is built moves to RunCommand along with the code. The summary of UpdateEditor must stop promising message and output. UpdateEditor keeps its name and its IDocumentContext parameter, and since all of these helpers are private, no outside caller is affected.

A test should use a fake component with a public bool method that rewrites both Content and CookedContent. It should pin that ExecuteCommand brings both back and sets IncludeContent, once with a true return and once with false. A method that leaves the text alone should not raise IncludeContent, and an unknown name should change only the status. For the bool commands, one case where Format rewrites the text and one with a null result are enough to hold the existing behaviour, including the message and output staying put. How the fake becomes the view model's Component still has to be worked out, probably by setting Component directly.

@@ -395,23 +395,14 @@
             {
                 Set(value);
 
-                if (Component != null)
-                {
-                    // Each command builds a fresh context from the converted parameters and the
-                    // current editor and cooked text, so the component works on unsaved edits
-                    // rather than on the stored entity.
-                    var context = new DocumentDataContext(ConvertParameters())
-                    {
-                        Content = EditorVM.Content,
-                        CookedContent = EditorVM.Cooked,
-                    };
-
+                RunCommand(context =>
+                {
                     // The return value is discarded, and whatever the out parameter holds, null
-                    // included, goes to UpdateEditor.
+                    // included, goes to ShowResult.
                     Component.Execute(context, out IDocumentExecuteResult? result);
 
-                    UpdateEditor(context, result);
-                }
+                    ShowResult(result);
+                });
             }
         }
 
@@ -425,18 +416,12 @@
             { 
                 Set(value);
 
-                if (Component != null) 
-                {
-                    var context = new DocumentDataContext(ConvertParameters())
-                    {
-                        Content = EditorVM.Content,
-                        CookedContent = EditorVM.Cooked,
-                    };
-
+                RunCommand(context =>
+                {
                     Component.Format(context, out IDocumentFormatResult? result);
 
-                    UpdateEditor(context, result);
-                }
+                    ShowResult(result);
+                });
             }
         }
 
@@ -450,18 +435,12 @@
             { 
                 Set(value);
 
-                if (Component != null)
-                {
-                    var context = new DocumentDataContext(ConvertParameters())
-                    {
-                        Content = EditorVM.Content,
-                        CookedContent = EditorVM.Cooked,
-                    };
-
+                RunCommand(context =>
+                {
                     Component.Parse(context, out IDocumentParseResult? result);
 
-                    UpdateEditor(context, result);
-                }
+                    ShowResult(result);
+                });
             }
         }
 
@@ -475,18 +454,12 @@
             { 
                 Set(value);
 
-                if (Component != null)
-                {
-                    var context = new DocumentDataContext(ConvertParameters())
-                    {
-                        Content = EditorVM.Content,
-                        CookedContent = EditorVM.Cooked,
-                    };
-
+                RunCommand(context =>
+                {
                     Component.Compile(context, out IDocumentCompileResult? result);
 
-                    UpdateEditor(context, result);
-                }
+                    ShowResult(result);
+                });
             }
         }
 
@@ -500,18 +473,12 @@
             {
                 Set(value);
 
-                if (Component != null)
-                {
-                    var context = new DocumentDataContext(ConvertParameters())
-                    {
-                        Content = EditorVM.Content,
-                        CookedContent = EditorVM.Cooked,
-                    };
-
+                RunCommand(context =>
+                {
                     Component.Validate(context, out IDocumentValidateResult? result);
 
-                    UpdateEditor(context, result);
-                }
+                    ShowResult(result);
+                });
             }
         }
 
@@ -527,14 +494,8 @@
             {
                 Set(value);
 
-                if (Component != null)
-                {
-                    var context = new DocumentDataContext(ConvertParameters())
-                    {
-                        Content = EditorVM.Content,
-                        CookedContent = EditorVM.Cooked,
-                    };
-
+                RunCommand(context =>
+                {
                     var type = Component.GetType();
 
                     var method = type.GetMethod(value);
@@ -566,10 +527,7 @@
                         // with the same message.
                         EditorVM.StatusText = $"Unable to find method {value} on component.";
                     }
-
-                    Changed(() => EditorVM);
-                    PushUpdates();
-                }
+                });
             }
         }
 
@@ -593,18 +551,49 @@
         }
 
         /// <summary>
-        /// Copies a command's outcome back into the editor. Message and output are copied only when
-        /// a result exists, and content only when the component changed it. Cooked content is
-        /// copied whenever the context is a DocumentDataContext, which every caller here passes.
-        /// </summary>
-        private void UpdateEditor(IDocumentContext context, IDocumentResult? result)
+        /// Runs one component operation on behalf of a command property; does nothing when no
+        /// component is selected. The operation reports its own message and output, while the text
+        /// it leaves in the context is always copied back, whatever the operation returned.
+        /// </summary>
+        private void RunCommand(Action<DocumentDataContext> command)
+        {
+            if (Component == null)
+                return;
+
+            // Each command gets a fresh context from the converted parameters and the current
+            // editor and cooked text, so the component works on unsaved edits rather than on the
+            // stored entity.
+            var context = new DocumentDataContext(ConvertParameters())
+            {
+                Content = EditorVM.Content,
+                CookedContent = EditorVM.Cooked,
+            };
+
+            command(context);
+
+            UpdateEditor(context);
+        }
+
+        /// <summary>
+        /// Copies a result's message and output into the editor. Without a result both stay as
+        /// they are.
+        /// </summary>
+        private void ShowResult(IDocumentResult? result)
         {
             if (result != null)
             {
                 EditorVM.StatusText = result.Message;
                 EditorVM.Output = result.Output != null ? result.Output.ToString() : null;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the text a command left in its context back into the editor and announces the
+        /// change. Content is copied only when the component changed it, cooked content whenever
+        /// the context is a DocumentDataContext, which RunCommand always passes.
+        /// </summary>
+        private void UpdateEditor(IDocumentContext context)
+        {
             // The flag is set only when the text differs, for example after a Format that rewrote
             // it; unchanged text leaves IncludeContent as it was.
             if (context.Content != EditorVM.Content)
